The debug panel's command field can only be run by clicking its Run button. Typing a command and pressing Enter does nothing useful: the field just stops editing, and you have to reach for the mouse every time. Sending a few commands in a row is tedious.

Pressing Return or keypad Enter in the command field should send the command exactly as the Run button does, with the same comma splitting. The field should then be ready for the next command. Leaving the field by clicking elsewhere or pressing Escape must not send anything.

Today the command field and its button are wired in only one direction. The constructor attaches `onRunCmd` to `buttonRunCmd.onClick`, and `onRunCmd` reads `connector.inputCmd.text`. It splits that text on commas and sends a `ClientConnection.MessageDebugCommand` through `Network.AskQuery`. Nothing listens to the input field itself. Pressing Enter while typing ends the edit and nothing reaches the server. On a debug panel that exists to run commands quickly, that is the main awkwardness.

Unity's `InputField` already reports the end of an edit through `onEndEdit`, with the final text as its argument. That is the natural hook. I could poll the keyboard in some per-frame method, but the view has no update loop in these lines. A listener fits the constructor's existing pattern of `AddListener` calls.

The catch is that `onEndEdit` does not mean "submitted". It also fires when the field loses focus, for example when someone clicks another debug button, and when Escape cancels the edit. Sending a command on every blur would be worse than today, because a half-typed command could reach the server just from clicking away. So the handler checks `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)`. That is true in the same frame the key ended the edit, and false for blur and Escape. I write it as `UnityEngine.Input` because several game namespaces are imported at the top, and one of them could plausibly contain its own `Input` type. Touch keyboards are left alone: on a device the Run button still works as before.

For Enter to end the edit at all, the field must not be in a multi-line newline mode. In that mode Enter inserts a line break, and that line break would later sit inside whatever parameter comes last. The prefab probably already uses a single line, but the behaviour depends on it, so the constructor sets `lineType` to `InputField.LineType.SingleLine` explicitly. Debug commands are comma-separated words, so a single line loses nothing.

Both paths must parse the same way, so the splitting moves into one private `sendCommand(string text)`. `onRunCmd` passes `connector.inputCmd.text`, and the Enter handler passes the text it receives from `onEndEdit`, which is the same string. The existing doc comment on the parsing moves with it unchanged, since its rules do not change. Up to two arguments are taken, missing ones become empty strings, extras are dropped, and an empty field still yields an empty command. I deliberately keep that last point. The button sends an empty command today, and Enter on an empty field behaves the same, so the two paths cannot diverge.

After sending from Enter, the handler calls `connector.inputCmd.ActivateInputField()`. Without it, the field stays unfocused after the edit ends, and the next command needs a click first, which defeats the point. With the default select-on-focus setting the previous text is probably selected again. Another Enter repeats the command and typing replaces it. The button path does not refocus. Clicking Run moves selection to the button, and stealing it back there would be a separate behaviour change nobody asked for.

Two examples. Say the field holds "give,gold,100" and the user presses Enter. Today the edit ends and nothing is sent. Afterwards, `MessageDebugCommand("give", "gold", "100")` goes out and the field is focused again. Now say the field holds "reset" and the user clicks the Heyzap Fetch button. Today `onEndEdit` fires with no listener and nothing happens. Afterwards the listener runs, no submit key is down, and it returns without sending. Only the fetch happens, as before.

The header comment states that the text field sends a command through `Network.AskQuery`. I extend it to say this happens from the Run button or by pressing Enter, so it stays accurate. `onRunCmd` gets a short summary of its own now that the parsing lives elsewhere. The new handler's comment explains why the key check exists, because without that context the check looks redundant.

Nothing outside the view changes. The class is still built with a sort layer and a parent transform, as the debug window does today. All new members are private, and the connector's public fields are untouched. The only effect on the prefab is the forced single-line mode at construction.

A test would pin down three things. First, with the submit key down, invoking `onEndEdit` with "a,b" sends ("a", "b", "") and the field becomes focused. Second, with no key down, the same invocation sends nothing. Third, clicking Run with "a,b,c,d" still sends ("a", "b", "c"). That keeps the shared parsing honest for both entry points.

@@ -2,7 +2,8 @@
  * Debug panel of one-click tools. Each button either calls a game service directly (tutorial
  * reset, soft restart, ad network fetch and show, Heyzap test suite) or dispatches a game state
  * transition (tutorial activation, quest selector, rate-us, choose-name). A text field sends a
- * debug command through Network.AskQuery.
+ * debug command through Network.AskQuery, either from its Run button or by pressing Enter in the
+ * field.
  */
 using System;
 
@@ -42,6 +43,9 @@
         connector.buttonSoftRestart.onClick.AddListener(onSoftRestart);
         connector.buttonRateUs.onClick.AddListener(onRateUs);
         connector.buttonRunCmd.onClick.AddListener(onRunCmd);
+        // Enter must end the edit instead of inserting a line break, so the field is kept single-line.
+        connector.inputCmd.lineType = InputField.LineType.SingleLine;
+        connector.inputCmd.onEndEdit.AddListener(onCmdEndEdit);
         connector.buttonChangeName.onClick.AddListener(onChangeName);
         connector.buttonHeyzapInfo.onClick.AddListener(onHeyzapInfo);
         connector.buttonHeyzapFetch.onClick.AddListener(onHeyzapFetch);
@@ -72,14 +76,44 @@
     }
 
     /// <summary>
+    /// Sends the text currently in the command field.
+    /// </summary>
+    private void onRunCmd()
+    {
+        sendCommand(connector.inputCmd.text);
+    }
+
+    /// <summary>
+    /// Called whenever editing of the command field ends. That also happens when the field loses
+    /// focus or Escape is pressed, so the command is only sent when Return or keypad Enter ended the
+    /// edit. The field is then focused again, so the next command can be typed right away.
+    /// </summary>
+    private void onCmdEndEdit(string text)
+    {
+        if (!isSubmitKeyDown())
+        {
+            return;
+        }
+
+        sendCommand(text);
+
+        connector.inputCmd.ActivateInputField();
+    }
+
+    private static bool isSubmitKeyDown()
+    {
+        return UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    /// <summary>
     /// Splits the input on commas into a command and up to two arguments; missing ones become empty
     /// strings and extras are ignored. For example, "a,b" sends ("a", "b", "") and "a,b,c,d" drops
     /// "d". An empty field still yields an empty command, because Split always returns at least one
     /// element.
     /// </summary>
-    private void onRunCmd()
+    private void sendCommand(string text)
     {
-        string[] parameters = connector.inputCmd.text.Split(',');
+        string[] parameters = text.Split(',');
         Network.AskQuery(new ClientConnection.MessageDebugCommand(parameters[0], parameters.Length > 1 ? parameters[1] : string.Empty, parameters.Length > 2 ? parameters[2] : string.Empty));
     }
 
